Magic cards can only poison units as part of SlowDownBleeding, which always slows them as well. A card that should just bleed enemies has no effect name to use, so it plays its sound and does nothing. Please add a poison-only area effect.

Today useCard picks the effect by matching soldierBaseName against the constant names. The only branch that starts a BuffType.Poisoning component is SlowDownBleeding, and that branch always adds a ReduceSpeed component and sets currentBuffStatus to 1f as well. A designer who wants damage over time without slowing has nothing to choose. Any other name, for example "Bleeding", falls through the switch: the card plays its cardName plus "Show" and touches no unit. The fix is a new effect name with its own case that attaches only the poisoning buff.

I could add a flag to SlowDownBleeding to switch the slow off. But every other effect here is one name mapped to one case, and card data already picks effects by that name. A separate Bleeding constant and case fits that pattern, and existing cards keep their behaviour. The new case copies the usual skeleton: the soldierDic guard for each team in targetTypeList, the count-down loop, and the range/2, 360, 0 sector test that leaves out exact Tower instances. For each unit in range it adds one BuffComponent with buffType Poisoning, buffParm1 and buffDuration. Like the other single-buff branches (SlowDown, Blind, Frozen), it takes the card's magicNum and not buffParm2. SlowDownBleeding keeps using buffParm2 for its two components.

I leave buffName unset, the same as the poisoning component in SlowDownBleeding. Any visual probably hangs off that name, and I don't want to invent one. I also leave currentBuffStatus alone, because 1f in the existing branches goes with the slow, and this effect applies no slow. As with the other buffs, casting twice on the same unit stacks a second component instead of refreshing the first.

Example: with soldierBaseName "Bleeding", magicNum 10, buffParm1 1 and buffDuration 5, the current code plays the sound and nothing else. The new code gives every non-Tower soldier within range/2 one Poisoning component with magicNum 10 and duration 5, and no ReduceSpeed component. A test should check that exactly one component is added per unit in range, that none is added to a Tower or to a unit out of range, and that SlowDownBleeding still adds two.

@@ -17,6 +17,7 @@
     /// name that matches none of them plays the sound and then changes nothing.
     /// </summary>
     public const string SlowDownBleeding= "SlowDownBleeding";
+    public const string Bleeding= "Bleeding";
     public const string InstantDamage= "InstantDamage";
     public const string SlowDown= "SlowDown";
     public const string Shield= "Shield";
@@ -127,6 +128,29 @@
                         }
                     }
                 break;
+                    case Bleeding:
+                    foreach (TeamType team in targetTypeList)
+                    {
+                        if (Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(team))
+                        {
+                            List<Element> list =Manager.getInstance().gameManager.soldierManager.soldierDic[team];
+                            for (int i = list.Count-1; i >= 0; i--)
+                            {
+                                if(AttackAction.IsInSector(position,list[i].modelObject.transform.localPosition,range/2,360,0)&& !list[i].GetType().ToString().Equals("Tower"))
+                                {
+                                    // Poison only: no slow and no currentBuffStatus change, and,
+                                    // like the other single-buff branches, the card's magicNum.
+                                    var buffComponent = list[i].modelObject.AddComponent<BuffComponent>();
+                                    buffComponent.buffParm1 = buffParm1;
+                                    buffComponent.duration = buffDuration;
+                                    buffComponent.buffType = BuffType.Poisoning;
+                                    buffComponent.magicNum = magicNum;
+                                    buffComponent .startBuff();
+                                }
+                            }
+                        }
+                    }
+                break;
                     case InstantDamage:
                     foreach (TeamType team in targetTypeList)
                     {
